When a sync.json holds two entries whose keys resolve to the same item, reading the file keeps the newest progress fields but always keeps the attributes of whichever entry comes first. An item can then carry the latest progress next to a stale size, hash or kind, and the result depends on entry order. Merging a file into local state already makes attributes follow the newest field. Reading should apply the same rule, including its tie-breaks, so duplicates resolve the same way in either order. Merge results and the reported changed keys must stay as they are.

An item here has two parts: fields, each with its own stamp and device, and attributes such as a size, which carry no stamp of their own. Since an attribute cannot say how old it is, its age has to be inferred from the fields it arrived with. Merge does this: it compares the newest field on each side and takes the attributes of the side that wins.

ParseTree meets the same situation on a smaller scale. Two raw keys in one file can map to the same key, and the entries then have to become one item. The present lines store the first entry as it is, and for every later one they only walk its fields, keeping whichever Beats the other. The later entry's attributes are never looked at, and the comment above admits it: the first item's attributes stay.

Take two entries for one key, both written by device "a". The first has size 300 and one field stamped 1000, the second has size 200 and the same qualifier stamped 2000. Today the parsed item ends up with the field stamped 2000 and size 300, a pairing that neither entry contained. Swap the entries and the field is still the one stamped 2000, but the size is 200. With the new lines, the second entry's newest stamp of 2000 is greater than 1000, so its attributes are adopted and the size is 200 in both orders.

The mismatch does not stay inside the parser, because ProgressStore hands the parsed file to Merge. There the stale size travels with stamp 2000, so it looks as fresh as that field and can replace a correct local size that rests on an older one. It is worse if the local copy already holds the same field with size 200: stamp and device tie, the decision falls to the canonical attribute text, and 300 sorts after 200, so the stale value wins. Merge cannot detect this, because the evidence was lost when the entries were combined. The repair therefore belongs in the parser.

I could write a second comparison inside ParseTree, but the rule has three levels: greater stamp, then ordinally greater device id, then greater canonical text. Two copies of that would drift apart sooner or later, and agreement between devices depends on everyone using the same one. I prefer to move the whole step of folding one copy of an item into another out of Merge into FoldItem on SyncState, and to have both places call it. It returns whether any field changed, which is all Merge needs in order to mark a key dirty.

Another option would be to let ParseTree keep the duplicates apart and leave the folding to Merge. The parsed items live in a dictionary with one entry per key, so that would change the shape of SyncFile for a rare case. Adopting attributes one by one does not work either: there is no stamp per attribute, and mixing a kind from one entry with a hash from another brings back the invented pairing I want to avoid. Replacing the set as a whole is what Merge does. The consequence is that an unknown attribute present only on the losing entry no longer survives, which is already true when two devices' copies meet.

Order inside the fold matters. The newest field of the receiving item has to be read before the field loop runs, because afterwards the incoming field may already sit in it and both sides would look equal. The extracted method keeps that sequence and the comment explaining it. It also still replaces attributes in place, and only when the canonical texts differ.

Entries without fields need a look. If the later entry has none, its newest field is null and nothing is adopted, so the first entry's attributes stay, as today. If the first has none and the later one does, the later attributes win, which is right because only they are backed by a field. If neither has any, the first stays. Stamps are not clamped at this stage, since clamping happens in Merge, so a stamp far in the future wins the attributes just as it already wins its qualifier.

For Merge nothing should be observable. An unseen key still goes through its own branch, the clamped copy is still what gets folded in, and a change of attributes alone still does not make a key dirty. I keep that last point deliberately, since the method promises the keys whose fields changed and a wider set could cause extra work in callers.

A test should parse two colliding keys with the values above in both orders and expect size 200 and stamp 2000 each time. Further cases should cover equal stamps from devices "a" and "b", where the attributes of "b" win, a full tie decided by canonical text, and a later entry without fields that leaves the attributes alone. For Merge, one case should pin that a full tie adopts the greater attributes while the returned set stays empty.

@@ -5,7 +5,8 @@
  * time, and ApplyClear then drops fields older than the clear mark. Write builds the outgoing tree
  * from a SyncState, pruning expired tombstones and capping the item count, and Encode renders it
  * one item per line. Stamps are microseconds, and a field cell is an array of stamp, device-table
- * index, value and extra entries, a layout Write and ParseTree must share.
+ * index, value and extra entries, a layout Write and ParseTree must share. Two copies of one item
+ * combine through SyncState.FoldItem, whether they meet inside one file or in Merge.
  */
 namespace FenleNo.Core.ProgressSync;
 
@@ -110,12 +111,11 @@
                     if (devices[(int)devIdx] is not { } devId) continue;
                     item.Fields[qual] = new SyncField(stamp, devId, t[2], t.Skip(3).ToList());
                 }
-            // When two raw keys map to the same key, the first item's attributes stay and fields
-            // are merged per qualifier, keeping whichever Beats the other.
+            // When two raw keys map to the same key, the entries are folded by the rules Merge
+            // uses, so the attributes come from the entry with the newest field and not from
+            // whichever entry happens to be listed first.
             if (!parsedItems.TryGetValue(key, out var existing)) parsedItems[key] = item;
-            else
-                foreach (var (qual, f) in item.Fields)
-                    if (!existing.Fields.TryGetValue(qual, out var mine) || f.Beats(mine)) existing.Fields[qual] = f;
+            else SyncState.FoldItem(existing, item);
         }
         return new SyncParseResult.Ok(new SyncFile(device, names, Count("seq"), Count("clock"), Count("clearBefore"), parsedItems));
 
@@ -268,29 +268,8 @@
                 // An unseen key is added only if it brings at least one field.
                 if (clamped.Fields.Count > 0) { Items[key] = clamped; dirty.Add(key); }
             }
-            else
-            {
-                // Taken before the field loop, so it reflects the local newest field as it was
-                // before the merge.
-                var before = mine.Newest();
-                var after = clamped.Newest();
-                foreach (var (qual, f) in clamped.Fields)
-                    if (!mine.Fields.TryGetValue(qual, out var m) || f.Beats(m)) { mine.Fields[qual] = f; dirty.Add(key); }
-                // attributes follow the newest field
-                var adopt = after == null ? false : before == null ? true
-                    : after.Stamp != before.Stamp ? after.Stamp > before.Stamp
-                    : after.Device != before.Device ? string.CompareOrdinal(after.Device, before.Device) > 0
-                    : string.CompareOrdinal(SyncJson.Canonical(clamped.Attrs), SyncJson.Canonical(mine.Attrs)) > 0;
-                // adopt prefers the greater newest stamp, then the ordinally greater device id,
-                // then the greater canonical attribute text, so two copies merging the same data
-                // pick the same attributes; replacing them does not add the key to dirty.
-                if (adopt && SyncJson.Canonical(clamped.Attrs) != SyncJson.Canonical(mine.Attrs))
-                {
-                    // Attributes are replaced in place on the existing Attrs object.
-                    mine.Attrs.Clear();
-                    foreach (var (k, v) in clamped.Attrs) mine.Attrs[k] = v;
-                }
-            }
+            // Adopting attributes alone does not add the key to dirty.
+            else if (FoldItem(mine, clamped)) dirty.Add(key);
         }
         var clearClamped = Clamp(file.ClearBefore, mtimeMs);
         // ClearBefore only ever increases.
@@ -322,6 +301,34 @@
             if (item.Fields.Count == 0) Items.Remove(key);
         }
         return dirty;
+    }
+
+    /// <summary>Fold another copy of an item into mine: per qualifier the field that Beats the
+    /// other stays, and the attributes follow the newest field. Returns whether any field
+    /// changed; a change of attributes alone returns false.</summary>
+    internal static bool FoldItem(SyncItem mine, SyncItem other)
+    {
+        // Taken before the field loop, so it reflects the newest field of mine as it was before
+        // the fold.
+        var before = mine.Newest();
+        var after = other.Newest();
+        var changed = false;
+        foreach (var (qual, f) in other.Fields)
+            if (!mine.Fields.TryGetValue(qual, out var m) || f.Beats(m)) { mine.Fields[qual] = f; changed = true; }
+        // adopt prefers the greater newest stamp, then the ordinally greater device id, then the
+        // greater canonical attribute text, so folding the same copies in either order picks the
+        // same attributes.
+        var adopt = after == null ? false : before == null ? true
+            : after.Stamp != before.Stamp ? after.Stamp > before.Stamp
+            : after.Device != before.Device ? string.CompareOrdinal(after.Device, before.Device) > 0
+            : string.CompareOrdinal(SyncJson.Canonical(other.Attrs), SyncJson.Canonical(mine.Attrs)) > 0;
+        if (adopt && SyncJson.Canonical(other.Attrs) != SyncJson.Canonical(mine.Attrs))
+        {
+            // Attributes are replaced in place on the existing Attrs object.
+            mine.Attrs.Clear();
+            foreach (var (k, v) in other.Attrs) mine.Attrs[k] = v;
+        }
+        return changed;
     }
 
     /// <summary>A stamp never exceeds the file's own time. +1s soft margin; mtime 0 or
